The Types.xsd namespace URI is typed out six times in this file: in two contract attributes, in the encode and decode methods of DatagramWriterGroupTransport2DataType, and in both header decoding helpers. Those two helpers also repeat the same handling for skipping the additional header. A slip in any one copy would compile and then quietly produce mismatched XML names or a misread header. Please have the URI and the skip handling each stated once. This is a pure cleanup: contract names, encoded output, field order, method signatures and returned headers must stay exactly as they are.

The same namespace URI appears as a string literal in six spots here. Two are attribute arguments, one on DatagramWriterGroupTransport2DataType and one on the WriteValue collection. Two are PushNamespace calls in Encode and Decode, and the last two are PushNamespace calls in DecodeRequestHeader and DecodeResponseHeader. All six must agree, yet nothing ties them together. The compiler accepts any string in any of them.

The two header helpers carry a second, larger repetition. Each tests skipAdditionalHeader, and when it is false returns a cast of ReadEncodeable with a field name and a type. Otherwise each creates a header, pushes the namespace, reads its own fields, skips "AdditionalHeader", pops the namespace and returns. Only the field name, the header type and the list of plain fields really differ. The rest is one protocol written twice.

That repetition matters because the steps depend on each other. A push without its pop, or a skip placed before the last plain field, leaves the decoder in the wrong state for whatever is read next. Today somebody adjusting that sequence has to remember to do it in both methods, and a mistake in one would probably surface far from its cause, while the request or response body is being decoded.

For the URI, I want a single constant that all six places refer to. It has to be a compile-time constant and not a static readonly field, since two of the uses are attribute arguments. I put it in DecodeHelpers and make it internal. The alternative is a constant inside DatagramWriterGroupTransport2DataType, but that class sits behind the OPCUA_EXCLUDE_DatagramWriterGroupTransport2DataType condition, so the collection and the header helpers would stop compiling whenever the symbol is defined. The library probably has a shared constant for this URI somewhere, but I would have to check that, and a local one keeps the cleanup self-contained.

For the headers, I introduce one private generic method that owns the branch, the push, the skip and the pop. Each public helper passes it the field name and a function that builds its header from the decoder. The public helpers keep their names, parameters and return types, including the false default for skipAdditionalHeader on the request side and the lack of a default on the response side, so existing calls keep compiling as they do now.

I considered deriving the field name from the type, because "RequestHeader" and "ResponseHeader" happen to match their type names. I prefer passing the string. It is an encoding name, and tying it to a class name would let an innocent rename alter what is asked of the decoder. I also considered having the shared method create the header through a new() constraint and pass it to a callback to fill. Letting the callback return the finished object is simpler and keeps construction as an ordinary constructor call in each helper.

The order of reads is the point that needs the most care. In a binary encoding the fields are presumably positional, so a changed order would put bytes into the wrong members. Object initializers in C# evaluate their members in the order written, so AuthenticationToken, Timestamp, RequestHandle, ReturnDiagnostics, AuditEntryId and TimeoutHint are still read in that sequence. The response side likewise keeps Timestamp, RequestHandle, ServiceResult, ServiceDiagnostics and StringTable. The parameter documentation on the shared method says that the order is significant.

Take a request header with RequestHandle 42 and TimeoutHint 5000, decoded with skipAdditionalHeader set to true. The present lines push the namespace, make six reads, skip the additional header, pop, and return a header whose RequestHandle is 42 and whose TimeoutHint is 5000. The new lines make the same decoder calls with the same names in the same order and return the same values. The one internal shift is that the RequestHeader object is constructed just after the push and no longer just before it, which does not touch the decoder.

Now take a response decoded with skipAdditionalHeader set to false. Today that is one call, ReadEncodeable with "ResponseHeader" and typeof(ResponseHeader), cast to ResponseHeader. Under the new lines the shared method makes the same call, because the type argument is inferred as ResponseHeader from the function's return type, and casts to that type. The function that reads the individual fields is never invoked on this path. A null result still comes back as null, since the cast is to a reference type.

Failure behaviour also stays put. If a read throws halfway through the skipping path, the present code leaves without popping the namespace, and the shared method does the same. Wrapping the push and pop in try/finally would be a behaviour change, however small, and does not belong in a cleanup. The cost of the function argument is negligible too: the lambdas use only their own parameter and capture nothing, so the compiler can reuse one delegate instance for each helper.

On the datagram type and the collection, the constant has the same value as the literal it replaces, so the attributes carry identical metadata, and Encode and Decode push an identical string. The client builds WriteValueCollection instances and the server converts to and from DatagramWriterGroupTransport2DataType; neither kind of use involves the spelling of the namespace, so both go on as before.

A test should pin the decoder traffic, not just the resulting values. With a recording decoder, both helpers with skipping on should show the push, the named reads in order, the skip of "AdditionalHeader" and then the pop. With skipping off they should show a single ReadEncodeable with the right name and type. It is also worth asserting that the Namespace on both contract attributes still equals the URI written out literally in the test, so that an accidental change to the shared constant gets caught.

@@ -10,7 +10,7 @@
 {
 	#region DatagramWriterGroupTransport2DataType Class
 	#if (!OPCUA_EXCLUDE_DatagramWriterGroupTransport2DataType)
-	[DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
+	[DataContract(Namespace = DecodeHelpers.TypesNamespace)]
 	public class DatagramWriterGroupTransport2DataType : DatagramWriterGroupTransportDataType
 	{
 		#region Private Fields
@@ -139,7 +139,7 @@
 		public override void Encode(IEncoder encoder)
 		{
 			base.Encode(encoder);
-			encoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
+			encoder.PushNamespace(DecodeHelpers.TypesNamespace);
 
 			encoder.WriteExtensionObject("Address", Address_ExtensionObject);
 			encoder.WriteString("QosCategory", QosCategory);
@@ -156,7 +156,7 @@
 		public override void Decode(IDecoder decoder)
 		{
 			base.Decode(decoder);
-			decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
+			decoder.PushNamespace(DecodeHelpers.TypesNamespace);
 
 			Address_ExtensionObject = decoder.ReadExtensionObject("Address");
 			QosCategory = decoder.ReadString("QosCategory");
@@ -225,7 +225,7 @@
 	[CollectionDataContract(
 		Name = "ListOfWriteValue",
 		ItemName = "WriteValue",
-		Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd"
+		Namespace = DecodeHelpers.TypesNamespace
 	)]
 	public class WriteValueCollection : List<WriteValue>, ICloneable
 	{
@@ -300,30 +300,26 @@
     internal class DecodeHelpers
     {
         /// <summary>
+        /// The XML namespace of the built-in data types.
+        /// </summary>
+        internal const string TypesNamespace = "http://opcfoundation.org/UA/2008/02/Types.xsd";
+
+        /// <summary>
         /// Decodes the request header.
         /// </summary>
         /// <param name="decoder">The decoder.</param>
         /// <param name="skipAdditionalHeader">When set to true, the additional header is not decoded.</param>
         public static RequestHeader DecodeRequestHeader(IDecoder decoder, bool skipAdditionalHeader = false)
         {
-            if (!skipAdditionalHeader)
+            return DecodeHeader(decoder, "RequestHeader", skipAdditionalHeader, source => new RequestHeader
             {
-                return (RequestHeader) decoder.ReadEncodeable("RequestHeader", typeof(RequestHeader));
-            }
-            else
-            {
-                RequestHeader header = new RequestHeader();
-                decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-                header.AuthenticationToken = decoder.ReadNodeId("AuthenticationToken");
-                header.Timestamp = decoder.ReadDateTime("Timestamp");
-                header.RequestHandle = decoder.ReadUInt32("RequestHandle");
-                header.ReturnDiagnostics = decoder.ReadUInt32("ReturnDiagnostics");
-                header.AuditEntryId = decoder.ReadString("AuditEntryId");
-                header.TimeoutHint = decoder.ReadUInt32("TimeoutHint");
-                decoder.SkipExtensionObject("AdditionalHeader");
-                decoder.PopNamespace();
-                return header;
-            }
+                AuthenticationToken = source.ReadNodeId("AuthenticationToken"),
+                Timestamp = source.ReadDateTime("Timestamp"),
+                RequestHandle = source.ReadUInt32("RequestHandle"),
+                ReturnDiagnostics = source.ReadUInt32("ReturnDiagnostics"),
+                AuditEntryId = source.ReadString("AuditEntryId"),
+                TimeoutHint = source.ReadUInt32("TimeoutHint")
+            });
         }
 
         /// <summary>
@@ -333,23 +329,36 @@
         /// <param name="skipAdditionalHeader">When set to true, the additional header is not decoded.</param>
         public static ResponseHeader DecodeResponseHeader(IDecoder decoder, bool skipAdditionalHeader)
         {
+            return DecodeHeader(decoder, "ResponseHeader", skipAdditionalHeader, source => new ResponseHeader
+            {
+                Timestamp = source.ReadDateTime("Timestamp"),
+                RequestHandle = source.ReadUInt32("RequestHandle"),
+                ServiceResult = source.ReadStatusCode("ServiceResult"),
+                ServiceDiagnostics = source.ReadDiagnosticInfo("ServiceDiagnostics"),
+                StringTable = source.ReadStringArray("StringTable")
+            });
+        }
+
+        /// <summary>
+        /// Decodes a request or response header.
+        /// </summary>
+        /// <param name="decoder">The decoder to be used for decoding.</param>
+        /// <param name="fieldName">The name under which the header is encoded.</param>
+        /// <param name="skipAdditionalHeader">When set to true, the additional header is not decoded.</param>
+        /// <param name="readFields">Reads the fields before the additional header. The order of the reads is significant.</param>
+        private static T DecodeHeader<T>(IDecoder decoder, string fieldName, bool skipAdditionalHeader, Func<IDecoder, T> readFields)
+            where T : class
+        {
             if (!skipAdditionalHeader)
             {
-                return (ResponseHeader)decoder.ReadEncodeable("ResponseHeader", typeof(ResponseHeader));
+                return (T)decoder.ReadEncodeable(fieldName, typeof(T));
             }
-            else
-            {
-                ResponseHeader header = new ResponseHeader();
-                decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-                header.Timestamp = decoder.ReadDateTime("Timestamp");
-                header.RequestHandle = decoder.ReadUInt32("RequestHandle");
-                header.ServiceResult = decoder.ReadStatusCode("ServiceResult");
-                header.ServiceDiagnostics = decoder.ReadDiagnosticInfo("ServiceDiagnostics");
-                header.StringTable = decoder.ReadStringArray("StringTable");
-                decoder.SkipExtensionObject("AdditionalHeader");
-                decoder.PopNamespace();
-                return header;
-            }
+
+            decoder.PushNamespace(TypesNamespace);
+            T header = readFields(decoder);
+            decoder.SkipExtensionObject("AdditionalHeader");
+            decoder.PopNamespace();
+            return header;
         }
     }
 }
